Checking a finished outfit save against the loss a dialog already confirmed does more work than the answer needs, even when both losses are identical. Outfits with many blendshapes or deep object paths make that cost grow. Make building and comparing these item lists cheaper in time and allocations. The items, their order, the names and the all-or-nothing answer must stay exactly as they are.

Unlisted flattens both losses through Items, turns the confirmed side into a hash set and then probes it once per dropped item. Items has already hashed every entry through Distinct by then, so the confirmed side is hashed twice and the dropped side once more for the lookups. Each hash covers the strings in Key and Name. On top of that, the end of Items copies its working list through Where and Distinct into a second collection, and PrefabName splits a whole path into an array of segments only to keep the last one.

The studio page passes what the save dropped together with the loss from its preview, so the two sides are probably equal and in the same order most of the time. That makes a walk in step the natural first attempt: it needs no set and stops at the first difference. Say both sides hold A, B, C. Today that builds a set of three, does three lookups and returns an empty list. With the walk, three equality checks reach the end and the same empty list comes back.

The absence of duplicates in what Items returns gives two more shortcuts. If more items were dropped than shown, at least one cannot have been shown, so the whole dropped list is the answer straight away: dropped A, B against shown A returns A, B with no comparison at all. And once a common prefix has matched, no later dropped item can equal one from that prefix, so only the remainder of the shown list has to go into a set. Dropped A, B, C against shown A, C, B matches one item, puts C and B in the set and still returns an empty list. The count check also keeps the indexing safe, because the walk only runs when the shown list is at least as long. If every name turns out empty, the dropped list has no items and the result is empty, as now.

In Items I filter the working list in place, with a set sized for it up front. RemoveAll visits entries in order, so the first of each duplicate survives, just as Distinct keeps it. The returned object becomes a plain List behind the same IReadOnlyList type, which matters only to code that casts it. I considered caching flattened items between calls, but that brings lifetime and language questions for little gain. Since Unlisted now depends on distinct results, the comment there should say so.

For PrefabName, slicing after the last slash gives the same text: "Body/Hair/Bangs" has its final slash at index 9, so the slice from 10 is "Bangs" without a three-element array. A path with no slash yields itself, and "Body/" still yields an empty string. Tests should pin those three paths, first-appearance order with duplicates and empty names, and Unlisted for equal, reordered, longer and partly different losses.

@@ -42,9 +42,12 @@
             a.NothingLeft
                 ? strings.Format("Studio_EditionLossAbilityRemoved", a.Toggle.Name)
                 : a.Toggle.Name)));
-        // Items with an empty name are dropped, and Distinct uses the record's value equality over
-        // Key and Name.
-        return [.. items.Where(i => i.Name.Length > 0).Distinct()];
+        // Items with an empty name are dropped, and so are repeats by the record's value equality
+        // over Key and Name. RemoveAll runs in order, so the first of each stays in its place.
+        // Unlisted relies on the result holding no duplicates.
+        var seen = new HashSet<Item>(items.Count);
+        items.RemoveAll(i => i.Name.Length == 0 || !seen.Add(i));
+        return items;
     }
 
     /// <summary>
@@ -67,10 +70,17 @@
         if (dropped is null || dropped.IsEmpty) return [];
         var all = Items(strings, dropped);
         if (confirmed is null) return all;
-        var listed = Items(strings, confirmed).ToHashSet();
+        var listed = Items(strings, confirmed);
         // All or nothing: if even one dropped item was not shown, the whole dropped list comes
-        // back.
-        return all.Any(i => !listed.Contains(i)) ? all : [];
+        // back. Neither list has duplicates, so more dropped than shown already settles it.
+        if (all.Count > listed.Count) return all;
+        // Equal losses flatten to equal lists, so walk both in step before hashing anything.
+        var same = 0;
+        while (same < all.Count && all[same] == listed[same]) same++;
+        if (same == all.Count) return [];
+        // No later item can repeat one from the matched prefix, so only the rest needs a lookup.
+        var rest = listed.Skip(same).ToHashSet();
+        return all.Skip(same).Any(i => !rest.Contains(i)) ? all : [];
     }
 
     public static string EditionName(BaseVersionRow pick, string fallback)
@@ -86,7 +96,7 @@
     /// <summary>
     /// Takes the last segment after the final slash, so "Body/Hair/Bangs" gives "Bangs".
     /// </summary>
-    internal static string PrefabName(string path) => path.Split('/')[^1];
+    internal static string PrefabName(string path) => path[(path.LastIndexOf('/') + 1)..];
 
     internal static string Label(string name, string path) => name.Length > 0 ? name : PrefabName(path);
 
